The sign-in browser window always opens with the same title and the same 1024 by 768 size, whatever options the host application supplies. Hosts that choose the UI locales cannot match the title to them, and hosts on small screens cannot ask for a smaller window. Let callers optionally choose the title, width and height through the sign-in options. Callers who set none of these must see the same window as today.

The sign-in branch builds its browser with `new SignInWebBrowserChromium(v, 1024, 768, true, null, true)`. The first three arguments are, by their look, title, width and height, and none of them depends on what the caller configured. `SageCloudIdOptions` already carries per-caller settings such as `UiLocales` and `DeviceName`, so a host can ask for a sign-in page in another language and still gets a window caption it has no say in. The size has the same problem: 1024 by 768 may be awkward on a small or heavily scaled display, and there is no way to ask for less.

The options class is the natural home for this. Extra constructor parameters on the provider would burden every caller with something most do not need, and a fluent setter would split sign-in settings over two places. Optional properties on the existing type are compatible: the caller I know of creates the options with an object initialiser that sets only `SuppressUserInteraction`, so it still compiles and leaves the new values null. I use nullable ints because the present arguments are int literals; whichever numeric type the browser constructor takes, an int variable most probably converts just as well, though the build has to confirm that.

Each setting falls back on its own. The title replaces `v` only when it is not blank, and a dimension replaces its default only when it is above zero. The comparison goes through the nullable value, so a null options object and an unset property both compare false and keep the default. I prefer falling back to throwing for zero or negative sizes, because a bad window size should not be what prevents a user from signing in. I set no upper bound and no minimum above zero: the provider has no sound basis for choosing one, and a host that asks for a tiny window gets it.

Take options with a width of 800, a height of 600 and the title "Sign in". With nowhere to put those values today, the constructor receives `v`, 1024 and 768; afterwards it receives "Sign in", 800 and 600. With only the width set to 800, it receives `v`, 800 and 768. With a width of 0 or -5 and nothing else, it receives `v`, 1024 and 768, exactly as now. The three trailing arguments stay `true, null, true`, and the sign-out branch is not involved, since its minimised window has no use for these settings.

What tests should pin down is the fallback: null options, options with none of the new values, a blank title, a non-positive dimension, and one dimension set without the other. The browser is created inside the provider, so checking this automatically probably depends on whether the browser type exposes its title and size, which still has to be checked. Otherwise a manual sign-in with and without the settings covers it.

@@ -43,6 +43,19 @@
             public string UiLocales { get; set; }
 
             public string DeviceName { get; set; }
+
+            /// <summary>
+            /// Title of the sign-in browser window. A blank value keeps the default title.
+            /// </summary>
+            public string SignInWindowTitle { get; set; }
+
+            /// <summary>
+            /// Size of the sign-in browser window. Each dimension is applied on its own, and only
+            /// when it is positive; otherwise its default is kept.
+            /// </summary>
+            public int? SignInWindowWidth { get; set; }
+
+            public int? SignInWindowHeight { get; set; }
         }
 
         /// <summary>
@@ -399,7 +412,25 @@
             }
             else
             {
-                browser = new SignInWebBrowserChromium(v, 1024, 768, true, null, true);
+                string title = v;
+                int width = 1024;
+                int height = 768;
+
+                // Only usable window settings override the defaults above.
+                if (!string.IsNullOrWhiteSpace(this._options?.SignInWindowTitle))
+                {
+                    title = this._options.SignInWindowTitle;
+                }
+                if (this._options?.SignInWindowWidth > 0)
+                {
+                    width = this._options.SignInWindowWidth.Value;
+                }
+                if (this._options?.SignInWindowHeight > 0)
+                {
+                    height = this._options.SignInWindowHeight.Value;
+                }
+
+                browser = new SignInWebBrowserChromium(title, width, height, true, null, true);
             }
             return new Auth0WPFClientFactory(cloudIdDomain, this._clientId, scope, browser);
         }
